The axis lock only reacts to a single fast frame. A drag moving a few pixels per frame never gets beyond the 10 pixel threshold, so a slow, clearly horizontal or vertical drag keeps drifting on both axes however far it travels. Callers should be able to ask for a drag's movement to be counted from its start, so that a slow drag locks once its total movement is far enough and clearly along one axis. This should be a choice made per call. Existing calls must behave exactly as they do today, and a zero vector must still count as a release.

The lock decision rests on X and Y, and both are taken from DragVectorThisFrame alone. The comment beside them gives the rule: an axis locks only when it is over twice the other and beyond 10 pixels. Because nothing is remembered between frames except the two lock flags, that 10 pixel limit is really a speed limit. The summary speaks of breaking out of a 10 pixel movement threshold, which reads like a distance, so a careful drag gets no lock even though it matches the description.

Take a drag that delivers (3, 1) on every frame. Today X is 3 and Y is 1, so X is over twice Y but nowhere near 10, and that is true on the hundredth frame as much as on the first. With summing, the totals run (3, 1), (6, 2), (9, 3) and (12, 4). On the fourth frame 12 is over twice 4 and beyond 10, so horizontal locks and that frame comes back as (3, 0). A steady (3, 2) drag totals (12, 8) after four frames, and 12 is not over 16, so a diagonal drag still stays free, which is what the two-to-one rule is for.

I could lower the threshold or make it a parameter, but that only moves the speed limit. A low value lets one jittery frame pick the axis, and a still slower drag misses it again. Summing keeps the same numbers and applies them to distance. I sum the signed vectors rather than their absolute values, so a hand that trembles back and forth cancels out instead of creeping up to the threshold.

The choice has to be explicit, because summing changes when a drag locks, and screens tuned to the present feel should not shift. I prefer a second overload with a bool to an optional parameter on the existing method: the current signature stays exactly as it is, and it simply forwards with false. With false, X and Y still come from the frame itself, so (12, 5) as a first frame locks horizontal just as it does now.

The sum should only matter until an axis is chosen. If it kept feeding the decision afterwards, a long horizontal drag would build up such a lead that any later check would be judged against its whole history. So I add to it and use it only while neither flag is set. Once locked, X and Y are the current frame's own values again, the same as without the option. One consequence before the lock is that a fast frame is weighed together with what came before: (0, 8) followed by (12, 0) totals (12, 8) and does not lock yet, while the second frame alone would. For a caller asking about the whole movement, that is the right answer.

The sum is static like the flags, so it must be cleared on release together with them, whichever overload gets the zero vector. Otherwise one drag's leftovers would push the next toward an axis. The zero rule also sets a limit I want to state in the parameter documentation: a frame with no movement at all restarts the count, so a drag that pauses before it locks begins again. Telling a pause from a release would need input the method does not receive, so I leave that alone.

Tests should pin four things: repeated (3, 1) frames pass unchanged without summing, and lock on the fourth frame with it; repeated (3, 2) frames never lock; a zero vector after three (3, 1) frames means the next one starts from nothing; and (12, 5) locks at once through either overload. Since the state is shared, each test should send a zero vector first.

@@ -17,18 +17,51 @@
         private static bool IsDraggingHorizontallty;
 
         /// <summary>
+        /// Signed movement of the current drag while no axis is locked yet. Shared like the lock itself, and
+        /// only added to by calls that ask for it.
+        /// </summary>
+        private static Vector2 MovementBeforeLock;
+
+        /// <summary>
         /// This will Either A) Decrease your DragVector to just Horizontal Distance or B) To just Vertical distance, as soon as you break out of the 10 pixel movement threshhold.
         /// An Example would be useful for a random number on a dice where you could turn the actually digit, but just dragging horizontally will call you towards or away from the digit...
         /// </summary>
         /// <param name="DragVectorThisFrame"></param>
+        /// <remarks>
+        /// Every frame is judged on its own here, so a drag that never moves more than 10 pixels in one frame never locks.
+        /// Use the overload with SumMovementUntilLock to lock slow drags as well.
+        /// </remarks>
         public static void UpdateLockedDragController(ref Vector2 DragVectorThisFrame)
+        {
+            UpdateLockedDragController(ref DragVectorThisFrame, false);
+        }
+
+        /// <summary>
+        /// Same lock as above, but slow drags can reach it too, when their frames are each too short to break the threshhold.
+        /// </summary>
+        /// <param name="DragVectorThisFrame"></param>
+        /// <param name="SumMovementUntilLock">
+        /// True to measure the threshhold against all movement since the last release until an axis locks, false to
+        /// measure each frame alone. A zero vector is still a release, so a frame without movement restarts the sum.
+        /// </param>
+        public static void UpdateLockedDragController(ref Vector2 DragVectorThisFrame, bool SumMovementUntilLock)
         {
             // A zero drag vector counts as a release and clears the lock, so the next drag chooses
             // its axis afresh.
             if (DragVectorThisFrame != Vector2.Zero)
             {
-                float X = Math.Abs(DragVectorThisFrame.X);
-                float Y = Math.Abs(DragVectorThisFrame.Y);
+                Vector2 MeasuredMovement = DragVectorThisFrame;
+
+                // The sum is signed, so jitter back and forth cancels out. After a lock, frames are
+                // measured alone again, or a long drag would outweigh everything that follows.
+                if (SumMovementUntilLock && !IsDraggingVertically && !IsDraggingHorizontallty)
+                {
+                    MovementBeforeLock += DragVectorThisFrame;
+                    MeasuredMovement = MovementBeforeLock;
+                }
+
+                float X = Math.Abs(MeasuredMovement.X);
+                float Y = Math.Abs(MeasuredMovement.Y);
 
 
                 // An axis locks only when it is over twice the other and beyond 10 pixels; for
@@ -59,6 +92,7 @@
             {
                 IsDraggingHorizontallty = false;
                 IsDraggingVertically = false;
+                MovementBeforeLock = Vector2.Zero;
             }
         }
     }
